An SSH_FXP_FSETSTAT message accepts whatever handle and attributes it is given. A null handle or null attributes are only discovered later, as a NullReferenceException from ToByteArray or ToString, far from the code that built the message. An over-long handle is serialized and sent even though the SFTP protocol does not allow handles longer than 256 bytes. Incoming messages are parsed the same way, with no check on the handle.

The message should enforce the protocol's rules on its handle and require attributes. Invalid input should be rejected with a clear error where the message is built or parsed. Valid handles should behave exactly as they do today.

Today the sending constructor of SshFxpFSetStat copies requestId, handle and attrs into the message and does nothing else. Its own comment admits the weakness: both references are stored as they come, and a null in either makes ToByteArray and ToString throw. So the failure surfaces late. If attrs is null, the first line of ToByteArray, attrs.ToByteArray(), throws a NullReferenceException. If only the handle is null, the length computation on handle.Length throws instead. Either way the stack trace points at serialization, not at the code that built the message.

The handle has a second, quieter problem. The SFTP protocol treats a handle as an opaque string, but it caps it: a server must not issue a handle longer than 256 bytes. Nothing here knows that. A 300-byte array is accepted and ToByteArray writes a length prefix of 1 + 4 + 4 + 300 + attrBuf.Length. The handle goes out as a 300-byte length-prefixed string that no conforming server could ever have handed out. The receiving constructor has the same blind spot. It reads the handle with reader.ReadString(), parses the attributes, and keeps whatever arrived.

I want the message itself to own these rules, because the limit belongs to this message's wire format and not to any one caller. I'll add an internal constant for the 256-byte maximum next to the handle field. It names the protocol limit once and lets the doc comments refer to it. A private static helper will check a handle against the rules and return null when it is acceptable, or a short description of the fault otherwise. Returning a description rather than throwing lets the two constructors raise the exception that suits each side while sharing one wording of the problem.

On the sending side the rules become argument checks at construction. A null handle raises ArgumentNullException for "handle". A handle longer than the limit raises ArgumentException for "handle", with a message that states the actual length and the limit. A null attrs raises ArgumentNullException for "attrs". The checks run before RequestID or any field is assigned, so no half-built message exists when one fails. The comment about references being stored as they come becomes false as written. I'll restate it to say the references are still stored as given, but both have now been checked, so ToByteArray and ToString can rely on them.

I deliberately do not reject an empty handle. The protocol does not forbid a zero-length handle outright, and the real caller passes file.Handle, which came from the server's own reply. Refusing something a quirky but legal server might issue would break a working transfer for no gain. The same reasoning is why I don't defensively copy the handle. Storing by reference is existing behaviour that nothing here shows to be harmful, and changing it would be a separate concern.

On the receiving side the right exception is different. The input is no longer an argument from our own code but bytes from the other end, so a bad handle means a malformed message. I'll throw FormatException with a "Malformed SSH_FXP_FSETSTAT message" prefix followed by the helper's description. ReadString presumably never returns null, so in practice only the length rule can fire there. Sharing the helper still keeps the two sides consistent.

Placement in the receiving constructor matters. If I check the handle straight after ReadString and throw, the reader is left partway through the message, with the attribute block still unread. Anyone who catches the exception and carries on reading would be misaligned. So I run the check only after new SFTPFileAttributes(reader) has consumed the attributes. The rejection then happens at a message boundary. The existing comment about reading the handle and then the attributes stays accurate, and I'll add a line explaining why the check comes last.

An alternative the code seems to invite is a check inside ToByteArray, since that is where the null currently blows up. That would keep the late failure I am trying to remove, and it would still let ToString throw on an invalid message. Another option is to validate in SFTPSubsystem before it constructs the message. That would protect one call site and leave the message class trusting anything. Validating in the constructors covers every producer, both directions, and both ToByteArray and ToString at once.

Take an ordinary handle of four bytes, 00 00 00 01, with non-null attributes whose serialized form is n bytes. Today construction succeeds, and ToByteArray writes a length of 1 + 4 + 4 + 4 + n = 13 + n, then the type, the request id, the handle as a four-byte length followed by those four bytes, and the raw attributes. With the change the helper returns null, no exception is raised, the same fields are stored, and the bytes produced are identical. This is the path the existing caller takes, and it must not move.

Now take a null handle with valid attributes. Today the constructor returns normally. Later ToByteArray serializes the attributes and then hits handle.Length, throwing NullReferenceException. With the change the constructor itself throws ArgumentNullException naming "handle" with the text "Cannot build SSH_FXP_FSETSTAT: no handle was supplied". A 257-byte handle today yields a message whose length prefix is 1 + 4 + 4 + 257 + n. With the change it throws ArgumentException saying the handle is 257 bytes long and exceeds the limit of 256 bytes.

The XML docs need to follow. The class summary should say the message enforces the protocol's rules on its handle. The handle property and the constant should mention the limit. Each constructor gets exception tags describing what it throws and when. ToByteArray and ToString need no code change. Their reliance on non-null fields is now guaranteed by construction rather than assumed, and the wire layout, field order and length arithmetic stay exactly as they are. No protocol or stored format changes; only inputs that the protocol already disallows are turned away.

A test should pin down the boundaries. A handle of exactly 256 bytes must be accepted and serialize as before, and 257 bytes must be refused. A null handle and a null attrs must each raise ArgumentNullException with the matching parameter name. An empty handle must still be accepted. On the receiving side, a reader fed a message whose handle string is 300 bytes followed by valid attributes must produce FormatException, and the reader should be positioned after the attribute block when it does. Finally, a round trip through ToByteArray and the receiving constructor with a normal handle should reproduce the same handle bytes.

@@ -8,7 +8,9 @@
 	using EnterpriseDT.Util;
 
 	/// <summary>
-	/// Message will set the attribute of a file
+	/// Message will set the attribute of a file. The message enforces the rules the
+	/// SFTP protocol places on its handle: a handle must be present and may be no longer
+	/// than <see cref="MaxHandleLength"/> bytes. Attributes are always required.
 	/// </summary>
 	internal class SshFxpFSetStat : SFTPMessage 
     {
@@ -30,6 +32,12 @@
         private byte[] handle;
 
         /// <summary>
+        /// Largest handle, in bytes, that the SFTP protocol allows a server to issue
+        /// and therefore the largest handle this message will carry
+        /// </summary>
+        internal const int MaxHandleLength = 256;
+
+        /// <summary>
 		/// Gets the attribute value to update
         /// </summary>
         internal SFTPFileAttributes Attributes
@@ -45,14 +53,31 @@
 		/// <param name="requestId">the ID of this message</param>
         /// <param name="handle">the handle of the open SFTP file</param>
         /// <param name="attrs">the attribute value to set</param>
+        /// <exception cref="ArgumentNullException">if <paramref name="handle"/> or
+        /// <paramref name="attrs"/> is null</exception>
+        /// <exception cref="ArgumentException">if <paramref name="handle"/> is longer
+        /// than <see cref="MaxHandleLength"/> bytes</exception>
         public SshFxpFSetStat(uint requestId, byte[] handle, 
                 SFTPFileAttributes attrs)
 			: base(SSH_FXP_FSETSTAT)
         {
+            string problem = DescribeHandleProblem(handle);
+            if (problem != null)
+            {
+                if (handle == null)
+                    throw new ArgumentNullException("handle", 
+                        "Cannot build SSH_FXP_FSETSTAT: " + problem);
+                throw new ArgumentException(
+                    "Cannot build SSH_FXP_FSETSTAT: " + problem, "handle");
+            }
+            if (attrs == null)
+                throw new ArgumentNullException("attrs", 
+                    "Cannot build SSH_FXP_FSETSTAT: no attributes were supplied");
 			RequestID = requestId;
 			this.handle = handle;
-            // The handle and attributes are stored by reference. A null for either one makes
-            // ToByteArray and ToString throw.
+            // The handle and attributes are stored by reference. Both have been checked
+            // above, so ToByteArray and ToString can rely on them being present and on the
+            // handle being within the protocol limit.
             this.attrs = attrs;
         }
 
@@ -65,6 +90,8 @@
 		/// </summary>
 		/// <param name="reader">source containing the message data</param>
 		/// <param name="length">length of the data payload</param>
+		/// <exception cref="FormatException">if the handle in the message is longer
+		/// than <see cref="MaxHandleLength"/> bytes</exception>
 		internal SshFxpFSetStat(SSHDataReader reader, int length)
 			: base(SSH_FXP_FSETSTAT, length)
         {
@@ -73,6 +100,11 @@
 			// follow directly and are parsed straight from the reader.
 			handle = reader.ReadString();
 			attrs = new SFTPFileAttributes(reader);
+			// The handle is only checked once the attributes have been parsed, so that the
+			// reader has consumed the whole message before a malformed one is rejected.
+			string problem = DescribeHandleProblem(handle);
+			if (problem != null)
+				throw new FormatException("Malformed SSH_FXP_FSETSTAT message: " + problem);
         }
 
         /// <summary>
@@ -100,6 +132,23 @@
 			return writer.ToByteArray();
         }
 
+        /// <summary>
+        /// Checks a handle against the rules the SFTP protocol places on it: it must be
+        /// present and no longer than <see cref="MaxHandleLength"/> bytes. An empty
+        /// handle is allowed, since the protocol treats handles as opaque strings.
+        /// </summary>
+        /// <param name="handle">the handle to check</param>
+        /// <returns>null if the handle is acceptable, otherwise a description of the fault</returns>
+        private static string DescribeHandleProblem(byte[] handle)
+        {
+            if (handle == null)
+                return "no handle was supplied";
+            if (handle.Length > MaxHandleLength)
+                return "the handle is " + handle.Length 
+                    + " bytes long, which exceeds the limit of " + MaxHandleLength + " bytes";
+            return null;
+        }
+
 		/// <summary>
         /// Generate a diagnostic String
         /// </summary>
